Multiple-choice messages lose choices when a message has more of them than there are choice buttons. The extra ones only cause a warning in the log, and the player can never pick them. A choice that is switched off also uses up a button, so a later choice can be dropped even though a button stands empty.

Every offered choice should be reachable, a buttonful at a time if need be. Switched-off choices should take no room, and paging must not cause accidental picks. The reported index must still be the choice's position in the supplied list. Warn only when choices really cannot be reached.

The multiple-choice layout ties item i to button i. The loop runs over `_linkedButtons`, stops once `items` runs out, and gives each button the item at the same position. That is simple and makes the reported index trivial, but it also means an item whose position is at or past `_linkedButtons.Length` has no way onto the screen. The code knows this: it compares the two lengths, logs a warning about too many choices, and carries on.

The fixed pairing has a second cost. A `MessageChoiceItemWithFlag` whose `Value` is false hits the `continue`, so its button is never wired or shown, yet the position is spent. The message can therefore run out of buttons while one of them sits idle, and the item that falls off the end may be one the player is entitled to.

Take four buttons and six plain items. Under the present lines, items 0 to 3 appear on buttons 0 to 3, the warning is logged, and items 4 and 5 are gone. With the new lines the first page is the same, and turning the page puts items 4 and 5 on buttons 0 and 1 and hides buttons 2 and 3. A click on button 1 then reports `_offeredChoices[4 + 1]`, which is 5.

Now take four buttons and five items, with item 1 flagged off. At present buttons 0, 2 and 3 show items 0, 2 and 3, button 1 is not used, and item 4 is lost with a warning. The new lines build the list 0, 2, 3, 4, which fits exactly. Button 3 reports 4, no paging is needed, and nothing is logged because nothing is out of reach.

So I separate what is offered from where it is shown. `_offeredChoices` holds positions in the supplied array, filtered once by the same flag test as today. `_firstChoice` says where in that list the current page begins. A button's choice is then always the entry at `_firstChoice + i`, and `ShowChoicePage` and the click handler use the same expression, so the label and the reported index cannot drift apart.

The index contract is what I most want to protect. The popup subscribes to `MessageMultipleChoiceResult` with a handler of its own, and it hands over the items array itself, so it probably uses the index to look into that array. Reporting the raw button index would quietly select the wrong item as soon as a hidden choice is closed up or a second page is showing. Translating through the list keeps the meaning callers get today, and neither the event nor the method signature has to change.

One alternative is to clone extra choice buttons until every item has one. It needs no paging state, but it lets the row grow without limit, and I have no reason to think the message area has room for that. Another is to close the gaps only and keep the warning for the rest. That fixes the second example and leaves the first one broken. Paging handles any number of items with the buttons the layout already has.

Paging needs a control, and I make it a separate serialized button, `_buttonMoreChoices`. Borrowing the last choice button for it would cost one choice per page and would need a localized label that this class has no source for; a dedicated button can carry its own label in the prefab. The slot is optional. A prefab that does not fill it behaves as today when too many choices are offered: the first buttonful is shown and the same warning text is logged. Prefabs that can meet long lists therefore still have to be given the button.

The condition for the warning changes slightly, and deliberately. It compares the number of offered choices with the number of buttons, where the present test uses the raw item count. A list that is long only because of switched-off items no longer produces a complaint. The button for more choices appears under that same comparison, so it never shows up when a single page holds everything.

Turning a page needs care with input. A shorter last page hides some buttons, and the grid is repositioned, so a choice can end up under the pointer just where the paging button was. A quick double click could then pick something the player has not read. The handler therefore respects `_inputEnabled` like the other click handlers and then calls `StartInputDelay`, so the new page goes through the same wait as a fresh message. The wait is a small price for not committing a choice by accident.

The last page wraps around to the first. In the six-item example the next start would be 4 + 4, which is 8; that is not below 6, so it becomes 0. Without the wrap a player who goes past the choice they want could not get back to it, and a separate back button would mean one more thing to wire in every prefab. One button that cycles is enough for the short lists a message is likely to have.

Subscriptions need to stay single. `ShowChoicePage` removes the choice handler from every linked button before adding it to those in use, so going round the pages does not stack it, and a button hidden on a short page keeps no handler. The paging handler is taken off in `Unregister`, beside the challenge ones, so it goes away together with them once a result has been given. `HideAll` hides the paging button, so it cannot linger under a different layout.

Some cases stay as they are. A null entry in `_linkedButtons` still swallows the choice that falls on it, since the page arithmetic counts slots and not live buttons; that is a prefab mistake, and I leave it alone. When no item is switched off and all of them fit, each item lands on the same button as before. The visible difference for short lists is that choices after a switched-off one move up: with three items and item 1 off, item 2 sits on button 1 and still reports 2.

A test should pin the two examples above by the index the event delivers, including a click on the second page and one after wrapping back to the first. It should also check that a click straight after turning the page is ignored until the input delay has passed, that initializing the same controller twice still gives one event per click, and that the warning is logged only when offered choices exceed the buttons and no paging button is assigned. A list that fits with nothing switched off deserves a case as well, because it is probably the most common use and nothing about it should move.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using FENVIBEX.Common;
 
 namespace FENVIBEX.MoM
@@ -42,11 +43,15 @@
 		[SerializeField] private UILabel _labelChallengeValue;
 
 		/// <summary>
-		/// Choice buttons matched by position to the items array; the index reported on a click is
-		/// the button's index here.
+		/// Choice buttons filled in order with one page of the offered choices; the index reported
+		/// on a click is the choice's position in the items array, not the button's index here.
 		/// </summary>
 		[SerializeField] private GameViewButton[] _linkedButtons;
 		[SerializeField] private GameViewButton _buttonCancelMultipleChoice;
+		/// <summary>
+		/// Optional. Turns to the next page when there are more choices than linked buttons.
+		/// </summary>
+		[SerializeField] private GameViewButton _buttonMoreChoices;
 
 		[SerializeField] private GameObject _continueButtonParent;
 
@@ -63,6 +68,16 @@
 		/// </summary>
 		public bool _inputEnabled;
 		private Coroutine _coroutineInputDelay;
+
+		private MessageChoiceItem[] _choiceItems;
+		/// <summary>
+		/// Positions in _choiceItems of the choices the player may pick, in display order.
+		/// </summary>
+		private readonly List<int> _offeredChoices = new List<int>();
+		/// <summary>
+		/// Entry of _offeredChoices shown on the first linked button.
+		/// </summary>
+		private int _firstChoice;
 
 		private void Awake()
 		{
@@ -166,37 +181,33 @@
 
 			InitializeButtonController();
 
-			// Extra items are only logged; the loop below shows at most the first
-			// _linkedButtons.Length of them.
-			if (items.Length > _linkedButtons.Length)
-			{
-				Debug.LogWarning("There are too many choices for this Message!");
-			}
-
-			MessageChoiceItemWithFlag itemAsWithFlag = null;
-			for (int i = 0; i < _linkedButtons.Length; ++i)
-			{
-				if (i >= items.Length)
-				{
-					break;
-				}
-
-				if (_linkedButtons[i] != null)
-				{
-					itemAsWithFlag = (items[i] as MessageChoiceItemWithFlag);
-					// Plain items are always shown; a flagged item is shown only when its Value is
-					// true. A skipped item leaves its button hidden by HideAll but keeps indexes
-					// aligned, e.g. skipping item 1 of 3 still reports item 2 as index 2.
-					if ((itemAsWithFlag == null || itemAsWithFlag.Value) == false)
-					{
-						continue;
-					}
-
-					_linkedButtons[i].Clicked -= OnMultipleChoiceClicked;
-					_linkedButtons[i].Clicked += OnMultipleChoiceClicked;
-					_linkedButtons[i].SetLocalization(items[i].Localization);
-					_linkedButtons[i].gameObject.SetActive(true);
-
+			// Plain items are always offered; a flagged item is offered only when its Value is
+			// true. A skipped item takes no button, e.g. skipping item 1 of 3 puts item 2 on the
+			// second button, which still reports index 2.
+			_choiceItems = items;
+			_offeredChoices.Clear();
+			for (int i = 0; i < items.Length; ++i)
+			{
+				MessageChoiceItemWithFlag itemAsWithFlag = (items[i] as MessageChoiceItemWithFlag);
+				if (itemAsWithFlag == null || itemAsWithFlag.Value)
+				{
+					_offeredChoices.Add(i);
+				}
+			}
+
+			ShowChoicePage(0);
+
+			if (_offeredChoices.Count > _linkedButtons.Length)
+			{
+				if (_buttonMoreChoices != null)
+				{
+					_buttonMoreChoices.Clicked += OnMoreChoicesClicked;
+					_buttonMoreChoices.gameObject.SetActive(true);
+				}
+				else
+				{
+					// Without a paging button only the first page can be reached.
+					Debug.LogWarning("There are too many choices for this Message!");
 				}
 			}
 
@@ -288,6 +299,11 @@
 				_buttonConfirm.gameObject.SetActive(false);
 			}
 			SetNextButtonVisibility(false, false);
+
+			if (_buttonMoreChoices != null)
+			{
+				_buttonMoreChoices.gameObject.SetActive(false);
+			}
 
 			if (_linkedButtons != null)
 			{
@@ -376,6 +392,11 @@
 				_buttonConfirmChallenge.Clicked -= OnChallengeResultClicked;
 			}
 
+			if (_buttonMoreChoices != null)
+			{
+				_buttonMoreChoices.Clicked -= OnMoreChoicesClicked;
+			}
+
 			if (_buttonIncrease != null)
 			{
 				_buttonIncrease.Clicked -= OnIncreaseClicked;
@@ -476,8 +497,8 @@
 
 			Unregister();
 
-			// Finds the clicked button by reference and reports its index; a button not in the
-			// array only logs an error.
+			// Finds the clicked button by reference and reports the position in the items array of
+			// the choice it shows; a button not in the array only logs an error.
 			if (_linkedButtons != null)
 			{
 				for (int i = 0; i < _linkedButtons.Length; ++i)
@@ -486,7 +507,7 @@
 					{
 						if (MessageMultipleChoiceResult != null)
 						{
-							MessageMultipleChoiceResult(i);
+							MessageMultipleChoiceResult(_offeredChoices[_firstChoice + i]);
 						}
 
 						return;
@@ -494,6 +515,54 @@
 				}
 
 				DebugBehaviour.LogError("Unable to find clicked button");
+			}
+		}
+
+		private void OnMoreChoicesClicked(GameViewButton button)
+		{
+			if (!_inputEnabled)
+			{
+				return;
+			}
+
+			// Repositioning can move a choice under the pointer, so input waits again before the
+			// new page can be clicked.
+			StartInputDelay();
+
+			// After the last page the first one follows.
+			int nextChoice = _firstChoice + _linkedButtons.Length;
+			ShowChoicePage(nextChoice < _offeredChoices.Count ? nextChoice : 0);
+
+			if (_grid != null)
+			{
+				_grid.Reposition();
+			}
+		}
+
+		/// <summary>
+		/// Fills the linked buttons with the offered choices from firstChoice on and hides the
+		/// buttons that are left over.
+		/// </summary>
+		private void ShowChoicePage(int firstChoice)
+		{
+			_firstChoice = firstChoice;
+
+			for (int i = 0; i < _linkedButtons.Length; ++i)
+			{
+				if (_linkedButtons[i] == null)
+				{
+					continue;
+				}
+
+				_linkedButtons[i].Clicked -= OnMultipleChoiceClicked;
+
+				bool isUsed = _firstChoice + i < _offeredChoices.Count;
+				if (isUsed)
+				{
+					_linkedButtons[i].Clicked += OnMultipleChoiceClicked;
+					_linkedButtons[i].SetLocalization(_choiceItems[_offeredChoices[_firstChoice + i]].Localization);
+				}
+				_linkedButtons[i].gameObject.SetActive(isUsed);
 			}
 		}
 
